Switching notifications on for a counter group that was never muted runs its arrival callback whenever the counter is sitting on its target, so a screen can be told twice that the same work has finished. Only actually lifting a mute should cause that immediate report. Unmuting an already unmuted group should still succeed, but trigger no callback. Muted groups must keep reporting as they do now.

SetNotReport stores the requested state and then runs Check whenever the stored flag is false. The Japanese comment above that condition says the check is for the moment notification is resumed, but the condition only looks at the new value. It never asks what the flag was before, so a call that changes nothing is treated the same as one that lifts a mute. Check itself fires on plain equality of counter and arriveNum and has no memory of having fired, so nothing further down catches the repeat.

Take a group with arriveNum 0 that is not muted and whose counter has just come back to 0, which has already run the callback. Calling SetNotReport with false now leaves the flag at false, passes the condition, finds 0 equal to 0 and calls prg a second time. With the new logic the previous flag is false, so the call does not count as a resume and Check is skipped. If the same group is muted when its counter reaches 0, the previous flag is true and the new state is false, so it does count as a resume and prg runs once, exactly as today. With the counter at 2 in that muted case, Check still runs and still finds no match.

The old value has to be read before it is overwritten, so I want the comparison and the assignment to sit together in the struct, next to Check, and to tell the caller whether a mute was really lifted. SetNotReport then writes the entry back before it checks, as it does now. That order matters because a callback may well delete its own group or count again, and it should see the finished state.

I considered remembering that an arrival has already been reported and suppressing any repeat until the counter moves. That goes too far. A screen may mute its group, discover it has nothing to load, and unmute to get its completion call; with such a memory, the second round of that would stay silent. Muting and then unmuting a group that rests on its target therefore keeps reporting, and only the call that lifts nothing goes quiet. Returning early when the state is unchanged would also work, but naming the transition says more directly what the check depends on.

The character list screen unmutes its group, and the deck edit character list mutes its own, so the mute and unmute pairing is in real use. Any caller that unmutes without muting first, just to force a report, would lose that call, and this still has to be checked. The return value stays true for a group that is found. A test should pin down four cases with the counter on its target: false to false gives no callback, true to false gives one, and both false to true and true to true give none. A second unmute straight after the first should add no further callback.

@@ -87,6 +87,22 @@
 				prg();
 			}
 		}
+
+		///////////////////////////////////
+		///<summary>
+		///通知設定の変更（通知が再開された場合のみtrue）
+		///</summary>
+		///////////////////////////////////
+		public bool ChangeNotReport( bool state )
+		{
+			// The old value has to be read before it is overwritten: only going from muted to
+			// unmuted counts as a resume.
+			bool	isResume	= isNotReport && !state;
+
+			isNotReport		= state;
+
+			return isResume;
+		}
 	}
 
 	/// <summary>
@@ -419,14 +435,15 @@
 		}
 
 		stCounterInfo	info	= m_list[index];
-		info.isNotReport		= state;
+		bool			isResume	= info.ChangeNotReport( state );
 		m_list[index]			= info;
 
 		//　通知を再開されたときに通知の判定を取る
-		if( !info.isNotReport )
-		{
-			// Lifting the mute checks at once, so a target reached while muted is reported now;
-			// turning the mute on does not check.
+		if( isResume )
+		{
+			// Lifting the mute checks at once, so a counter that rests on its target is reported
+			// now. Turning the mute on does not check, and neither does unmuting a group that was
+			// not muted, because its arrival was not held back.
 			m_list[index].Check();
 		}
 		return true;
